Spell descriptions sometimes promise an upgrade that the next level does not deliver. A levelled number whose spell is still below level 1 advertises a gain of 1, although level 1 shows exactly the same number. A level-scaled number can advertise a gain of 0 when the whole-number result does not move. Both mislead players who are deciding what to upgrade. The upgrade label should appear only when the displayed number really changes at the next level, and otherwise the number should stand alone. Real gains, and decreases, should read as they do today.

The upgrade label is meant to tell the player what the next level adds to the number they are looking at. Both numeric paths attach it on the strength of upgradeAvailable alone. Neither asks whether the displayed number will actually differ after the upgrade, so the label can state something false in one path and something useless in the other.

LocalizeLeveledNumber is the false case. It raises spellLevel to at least 1 before computing parsedValue + spellLevel - 1, then always gives the label a 1, on the grounds that the formula is linear. That holds from level 1 upwards. Below it, the current level and the next one both count as level 1, so the number stays put. With a value of "10" at level 0 and an upgrade available, the text is 10 followed by the label with 1, yet at level 1 the number is still 10. Under the new lines level 0 gives 10 alone. Level 3 keeps 12 followed by the label with 1.

LocalizeLevelScaledNumber is the useless case. It computes an honest difference, but each power is cast to int before the multiplication, so a small growth can vanish. Suppose the calculated power were 10.2 now and 10.7 at the next level, with a multiplier of 2. Both come out as 20, and the label is given 0. With the new lines the player sees 20 alone. The example already in the comment, 20 now and 24 next, still yields a label with 4. Whether real spell data hits the flat case depends on the curve inside GetCalculatedPower, which I would still have to check, but the cast makes it possible.

I considered multiplying before casting so that fractional growth shows up sooner. That would change the main number as well, and the comment beside the calculation describes the present order as deliberate. The figure in the description probably has to agree with what the spell does in play, so I leave the arithmetic alone and only decide when the label is worth showing.

Both paths build the same chain of number, space and label, so the rule belongs in one small shared method, LocalizeNumber, that takes the number and the upgrade value. Zero means there is nothing to announce, whether because no upgrade is available or because the next level is flat. That keeps the two paths from drifting apart on how the label looks. I test for exactly zero instead of for a positive value, because a number that falls with level gets a label with a negative amount today and that is real information.

For the levelled number, the check on the level has to happen before spellLevel is raised to 1, otherwise level 0 and level 1 can no longer be told apart. So I settle the upgrade value first and clamp afterwards. For the scaled number, the next level's power must still be calculated only when upgradeAvailable is true. I do not know how GetCalculatedPower behaves past the last level, and there is no reason to start asking it there.

The file's opening comment says the label shows how much the next level adds, so it needs to mention the case where nothing is added. The comment claiming the label is always given 1 goes too, since it stops being true. Elsewhere, SecondarySpellDetailHandler compares ParameterType with LevelScaledNumber, and nothing here touches the parameter types. The label key and the single-space separator also stay, so existing translations keep working.

Tests should pin the levelled number with "10" at levels 0, 1 and 3 with an upgrade available: no label at 0, a label with 1 at the other two, and numbers 10, 10 and 12. Level 3 without an upgrade should give 12 alone. For the scaled number I want one input whose truncated value stays flat, one that grows and, if the power formula allows it, one that shrinks, so that a later change from "not zero" to "positive" gets caught.

@@ -3,7 +3,7 @@
  * text value and an array of SpellTextParameter entries. CreateText turns each parameter into a
  * string for the given level and hands the results to a LocalizedText. Each parameter either
  * returns its raw value or parses it as an integer and scales it by level. It can then append an
- * upgrade label showing how much the next level adds.
+ * upgrade label showing how much the next level adds, unless the number stays the same.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -129,25 +129,17 @@
 
         private string LocalizeLeveledNumber(int spellLevel, bool upgradeAvailable)
         {
+            // The linear formula grows by exactly 1 per level. Below level 1 the next level still
+            // counts as level 1, so it adds nothing.
+            int upgradeValue = upgradeAvailable && spellLevel >= 1 ? 1 : 0;
+
             // Levels below 1 count as level 1, so a value of "10" gives 10 at level 0 or 1, and 12
             // at level 3.
             spellLevel = Mathf.Max(spellLevel, 1);
 
             if (int.TryParse(value, out var parsedValue))
             {
-                ILocalizedText localizedNumber = new LocalizedNumber(parsedValue + spellLevel - 1);
-
-                // The linear formula grows by exactly 1 per level, so the upgrade label is always
-                // given 1.
-                if (upgradeAvailable)
-                {
-                    localizedNumber = new LocalizedTextChain(
-                        " ",
-                        localizedNumber,
-                        new LocalizedText("label_spellUpgradeValue", 1));
-                }
-
-                return localizedNumber.Localize();
+                return LocalizeNumber(parsedValue + spellLevel - 1, upgradeValue);
             }
 
             // A value that cannot be parsed logs an exception and returns "NaN" rather than
@@ -158,6 +150,25 @@
             return "NaN";
         }
 
+        /// <summary>
+        /// An upgrade value of 0 means that there is no upgrade or that it changes nothing, and
+        /// gives the number alone. A negative value still gets the label.
+        /// </summary>
+        private static string LocalizeNumber(int number, int upgradeValue)
+        {
+            ILocalizedText localizedNumber = new LocalizedNumber(number);
+
+            if (upgradeValue != 0)
+            {
+                localizedNumber = new LocalizedTextChain(
+                    " ",
+                    localizedNumber,
+                    new LocalizedText("label_spellUpgradeValue", upgradeValue));
+            }
+
+            return localizedNumber.Localize();
+        }
+
         private string LocalizeLevelScaledNumber(int spellLevel, int numberMultiplier, bool upgradeAvailable)
         {
             if (int.TryParse(value, out var parsedValue))
@@ -166,22 +177,17 @@
                 // power came back as 10.7 with a multiplier of 2, the result would be 20, not 21.
                 int localizedValue = (int) SpellDefinition.GetCalculatedPower(spellLevel, parsedValue) *
                                      numberMultiplier;
-                ILocalizedText localizedNumber = new LocalizedNumber(localizedValue);
+                int upgradeValue = 0;
 
                 if (upgradeAvailable)
                 {
                     // The preview is the next level's value minus the current one, computed the
                     // same way. For example, 20 now and 24 at the next level shows 4.
-                    int upgradeValue = ((int) SpellDefinition.GetCalculatedPower(spellLevel + 1, parsedValue)
-                                       * numberMultiplier) - localizedValue;
-
-                    localizedNumber = new LocalizedTextChain(
-                        " ",
-                        localizedNumber,
-                        new LocalizedText("label_spellUpgradeValue", upgradeValue));
+                    upgradeValue = ((int) SpellDefinition.GetCalculatedPower(spellLevel + 1, parsedValue)
+                                   * numberMultiplier) - localizedValue;
                 }
 
-                return localizedNumber.Localize();
+                return LocalizeNumber(localizedValue, upgradeValue);
             }
 
             Debug.LogException(new ArgumentException(
